The catalogue page cannot be opened on a chosen category, so a link into one category always lands on the full list. A reload also loses the filter without saying so: LoadAsync and LoadProductsAsync put every product back in FilteredProducts, while SelectedCategoryId still names the old category. The page should open on a requested category when that category still has products, and on the full list otherwise. A plain reload should keep the current category under the same rule, and a product refresh should keep it as well. The page should also be able to show the chosen category's details.

Today LoadAsync takes only a user id. It loads the cart, loads the categories, then calls LoadProductsAsync, and last trims the categories through FilterUnusedCategories. LoadProductsAsync ends by setting FilteredProducts to a copy of all products. Its own comment says that an earlier category filter no longer applies after that. FilterProducts is the only place that narrows the list, and it is also the only place that sets SelectedCategoryId. So after FilterProducts("accessories") and a reload, SelectedCategoryId is still "accessories" but FilteredProducts holds every product. Any page that binds both shows a category as selected over a list that is not filtered.

The second gap is that a caller cannot ask for a category while loading. A caller would have to call LoadAsync and then FilterProducts. That fails when the category exists but no product uses it, because FilterUnusedCategories drops it from Categories while FilterProducts still records it and shows an empty page. The program already has a caller that passes two arguments, LoadAsync("sensor-pad", null), so a form taking a category id and then a user id is expected.

I plan to add an overload, LoadAsync(string? categoryId, string? userId). The single-argument LoadAsync becomes a thin wrapper that passes the current SelectedCategoryId as the requested category. The parameters are in that order to match the existing two-argument call. LoadAsync(null) still binds to the one-parameter form, because only that form takes a single argument. The one-parameter form no longer needs to be async. It returns the Task of the other overload, which keeps its signature for callers.

Inside the full load, the order matters. The cart must still load first because LoadProductsAsync reads its currency. FilterUnusedCategories must still run after LoadProductsAsync. The new step must come after the trim: it checks whether the requested id is among the trimmed Categories. If it is, the page filters to it; if not, it calls FilterProducts(null). So an id that is unknown, or whose category has no products, opens the full list and clears the selection instead of showing an empty page. The check lives in a small private IsAvailableCategory that returns false for null and otherwise looks for a category with that exact Id.

That check reads Categories, and so does the new SelectedCategory property. This exposes the weakness the FilterUnusedCategories comment already admits. Both the used ids and the trimmed categories are deferred queries, so each enumeration walks the products' ids again for every category. I want to materialise both: a HashSet<string> of the used ids, and a ToList on the filtered categories. Order and content stay the same, so products tagged [a, b] and [b], with categories a, b and c, still keep a and b in their original order. The comment then has to say the list is fixed rather than re-queried. I am keeping the null test on CategoryIds exactly as it stands.

For LoadProductsAsync I see two choices. I could leave it resetting to all products and rely on LoadAsync to filter afterwards. Or I can have it rebuild FilteredProducts for SelectedCategoryId. LoadProductsAsync is public and probably called on its own when prices or currency change. So the first choice would leave the same mismatch for those callers. I prefer the second. The filtering logic moves out of FilterProducts into a private MatchCategory(string?) that both methods call. It returns a snapshot of all products for null, and otherwise the products whose CategoryIds hold the id exactly. A product with no PhysicalProduct or no CategoryIds never matches, just as now. FilterProducts keeps recording the id and then assigns MatchCategory's result, so its behaviour does not change.

I deliberately do not make FilterProducts validate against Categories. Callers pick ids from the Categories list, and a test pins FilterProducts("accessories") to two products. Falling back silently there would change a public method for no gain. So FilterProducts with an unknown id still records it and yields an empty list. The fallback applies only to the load path, where the id comes from outside, such as a link or a stale selection.

The new SelectedCategory property returns the Categories entry whose Id equals SelectedCategoryId. It returns null when the full list is shown or when the id is not among Categories. A page opened through a link can use it for a heading next to Title, which is a fixed string. Because Categories is now a list, the lookup does not re-run the trimming query.

Here is the first example, with the catalogue from the store tests: hand-cradle, sensor-pad and carry-case, with categories devices and accessories. After FilterProducts("accessories"), a call to LoadAsync(null) today leaves SelectedCategoryId as "accessories" and FilteredProducts with all three products. With the new lines, LoadAsync(null) forwards "accessories" as the requested category, and accessories survives the trim. So SelectedCategoryId stays "accessories" and FilteredProducts is sensor-pad and carry-case. SelectedCategory now returns the accessories model.

The second example is LoadAsync("sensor-pad", null). Today this does not compile. With the new lines it loads as usual and finds no category with the Id "sensor-pad". It calls FilterProducts(null), so SelectedCategoryId becomes null, FilteredProducts has all three products and SelectedCategory is null. On a first LoadAsync(null), SelectedCategoryId is null, and the result is the same as today. Products is in the same order, Categories is devices then accessories, and FilteredProducts holds everything.

A few edge cases remain. If loading throws, FilterProducts never runs, so SelectedCategoryId keeps its earlier value. IsLoading still resets in the finally block. During a full load, LoadProductsAsync first filters by the old selection, and the final FilterProducts call then replaces that result. This costs one extra pass over the products and has no visible effect. A direct LoadProductsAsync call does not re-trim categories, so a selection whose category lost all its products shows an empty list until the next LoadAsync. That is the same rule FilterProducts already follows.

The file's header comment describes LoadAsync and the reset behaviour, so it needs rewording to cover opening on a category and keeping the choice across reloads. Tests should pin four things. First, a reload after FilterProducts keeps both the id and the narrowed list. Second, an unknown id and an id whose category has no products both open the full list with SelectedCategoryId null. Third, a known id passed to the two-argument LoadAsync filters the list and sets SelectedCategory. Fourth, calling LoadProductsAsync directly after a selection keeps the filtered list.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalogue page. LoadAsync loads the shopping cart, the categories and the products
- * priced in the cart's currency, then drops categories that no product refers to. FilterProducts
- * narrows FilteredProducts to one category or restores the full list, and records the chosen
- * category. Products keeps the full list that filtering starts from.
+ * priced in the cart's currency, then drops categories that no product refers to and opens the
+ * page on a category: the one asked for, or on a plain reload the one already selected, as long
+ * as it is still among Categories; otherwise the full list. FilterProducts narrows
+ * FilteredProducts to one category or restores the full list, and records the chosen category;
+ * reloading products keeps that choice. Products keeps the full list that filtering starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,22 @@
 
         public string? SelectedCategoryId { get; private set; }
 
+        // The category model behind SelectedCategoryId, for a heading on the page; null when the
+        // full list is shown or the id is not among Categories.
+        public PhysicalProductCategoryModel? SelectedCategory => this.Categories.FirstOrDefault(c => c.Id == this.SelectedCategoryId);
+
         public string Title = "Catalog";
         #endregion
 
         #region Methods
 
-        public async Task LoadAsync(string? userId)
+        public Task LoadAsync(string? userId)
+        {
+            // A plain reload keeps the category the page is showing, if it still has products.
+            return this.LoadAsync(this.SelectedCategoryId, userId);
+        }
+
+        public async Task LoadAsync(string? categoryId, string? userId)
         {
             this.IsLoading = true;
 
@@ -87,6 +99,10 @@
 
                 // Must follow LoadProductsAsync, since the trim reads Products.
                 this.FilterUnusedCategories();
+
+                // Must follow the trim: a category that is unknown or has no products left opens
+                // the full list rather than an empty page.
+                this.FilterProducts(this.IsAvailableCategory(categoryId) ? categoryId : null);
             }
             finally
             {
@@ -97,37 +113,45 @@
         private void FilterUnusedCategories()
         {
             // Example: products tagged [a, b] and [b], with categories a, b and c, keep categories
-            // a and b. Products with null CategoryIds add nothing. Both results are deferred LINQ
-            // queries, so the membership test walks the distinct ids again for each category
-            // whenever Categories is enumerated.
-            var usedCategoryIds = this.Products.Where(p => p.PhysicalProduct.CategoryIds != null).SelectMany(p => p.PhysicalProduct.CategoryIds).Distinct();
-            this.Categories = this.Categories.Where(c => usedCategoryIds.Contains(c.Id));
+            // a and b. Products with null CategoryIds add nothing. The used ids and the result are
+            // both materialised once, so the availability check and SelectedCategory read a fixed
+            // list instead of re-running the query on every enumeration.
+            var usedCategoryIds = new HashSet<string>(this.Products.Where(p => p.PhysicalProduct.CategoryIds != null).SelectMany(p => p.PhysicalProduct.CategoryIds));
+            this.Categories = this.Categories.Where(c => usedCategoryIds.Contains(c.Id)).ToList();
+        }
+
+        private bool IsAvailableCategory(string? categoryId)
+        {
+            return categoryId != null && this.Categories.Any(c => c.Id == categoryId);
         }
 
         public async Task LoadProductsAsync()
         {
             var products = await this.physicalProductWebClient.HandleAsync(new PhysicalProductGetAllWithDetailsFromCacheQuery { Archived = false, Currency = this.ShoppingCartService.ShoppingCart.Currency, InternalOnly = false });
-            // A null reply becomes an empty list. FilteredProducts restarts as a copy of all
-            // products, so an earlier category filter no longer applies to it.
+            // A null reply becomes an empty list. FilteredProducts is rebuilt for the category
+            // already selected, so a refresh keeps the page on the same category that
+            // SelectedCategoryId reports.
             this.Products = products ?? new List<PhysicalProductWithDetailsModel>();
-            this.FilteredProducts = this.Products.ToList();
+            this.FilteredProducts = this.MatchCategory(this.SelectedCategoryId);
         }
 
         public void FilterProducts(string? categoryId)
         {
             this.SelectedCategoryId = categoryId;
+            this.FilteredProducts = this.MatchCategory(categoryId);
+        }
 
+        private List<PhysicalProductWithDetailsModel> MatchCategory(string? categoryId)
+        {
             // A null id shows every product. Otherwise a product matches when its CategoryIds
             // holds the id exactly, and a product with no PhysicalProduct or no CategoryIds never
             // matches. Either way, ToList takes a snapshot.
-            if (categoryId != null)
+            if (categoryId == null)
             {
-                this.FilteredProducts = this.Products.Where(p => p.PhysicalProduct?.CategoryIds?.Contains(categoryId) == true).ToList();
+                return this.Products.ToList();
             }
-            else
-            {
-                this.FilteredProducts = this.Products.ToList();
-            }
+
+            return this.Products.Where(p => p.PhysicalProduct?.CategoryIds?.Contains(categoryId) == true).ToList();
         }
         #endregion
     }
